Repairing the car teleports the dented body back to stock in a single frame, even though the inspector exposes a repair speed whose tooltip promises that vertices return to their original position at that rate. Only the first deform mesh is restored; any other deformable part keeps its dents after a paid repair. The repair should visibly mend every deformable part at the configured speed. A speed of zero or less should still mean an instant repair. A fresh hit during the repair should keep the new dent. Disabling the car mid-repair must leave a fully stock body.

Today `Repair(true)` deletes the damage value, then assigns `mesh_Defaultmain`'s vertices, triangles and uv to `DeformMeshes [0]`, recalculates bounds and normals, and stores 0 under `PPs.PPDamageCar_2`. The body is dented on one frame and pristine on the next. The inspector field `repairSpeed` has a tooltip that reads "how fast the mesh's vertices return to their original position", but `Repair` swaps the whole vertex array in one assignment. The speed has no effect on what the player sees. That mismatch is the gap I want to close: a repair should visibly pull the dents out.

The second gap is coverage. `OnMeshForce` deforms every entry in `DeformMeshes`, but `Repair` only touches index 0. The loop in `Start` that reads the meshes overwrites `permaVerts` on every pass, so only the last mesh's untouched vertices survive it. Nothing holds the undamaged shape of a second or third deformable part. My fix keeps an array of arrays, `originalVerts`, filled in that same loop. The loop still leaves `permaVerts` holding the last mesh's vertices, as it does now. The capture happens before the stored-or-default branch below it, so index 0's snapshot is whatever the mesh held before any saved dents were loaded. For index 0 I still use `mesh_Defaultmain` as the target, because that is the stock body `Repair` and `Start` already treat as authoritative.

The repair itself becomes a small state machine. `Repair` keeps its signature, its `!sleep && repair` guard and its two prints. It still deletes `PPs.PPDamageValCar_2` and stores 0 under `PPs.PPDamageCar_2`. It now does both before the body has moved, and then calls `BeginRepair`. I move the flag write ahead of the mesh work on purpose. If the player leaves the scene halfway through, the next `Start` sees flag 0 and loads the stock body, which matches what they paid for. The stored keys end up exactly as they do today; only the order in which the two writes happen relative to the mesh changes.

`BeginRepair` builds `repairTargets`: `mesh_Defaultmain.vertices` for index 0, the captured originals for the rest, and null where nothing was captured. That last case covers `Start` having skipped its body because `UIWeaponSelection.selectWeapon` was not 1. A null target means that mesh is left as it is, which is what happens to those meshes now. Then `isRepairing` turns on. A public read-only `IsRepairing` exposes this, probably useful to the repair flow in `RepairCarProcess`. That flow calls `Repair (true)` on the component found on "Vehicl", and the call compiles and behaves the same from its side.

`StepRepair` runs from the top of `Update`. It sits before the menu-scene check because `Repair` can be called from any scene, and the existing early branch would otherwise freeze a repair started in a menu. For each mesh with a target, it moves every vertex with `Vector3.MoveTowards` by at most `repairSpeed * deltaTime` in mesh-local units. It writes the array back and recalculates bounds, the same pair `OnMeshForce` uses. When every vertex has reached its target, `FinishRepair` runs.

`FinishRepair` does exactly what `Repair` does today for index 0. It assigns the stock vertices, triangles and uv, recalculates bounds and normals, and clears the state. For the other meshes it assigns the captured arrays exactly and recalculates bounds only. `OnMeshForce` never touches their normals, so recalculating them would change their imported shading rather than restore it.

Take a worked example. The existing comment in `OnMeshForce` gives a vertex about 0.29 from the stock position after a force-1 hit at 0.5 from the impact. With `repairSpeed` at its default of 1 and a 60-frames-per-second update, each step moves it at most about 0.0167. It reaches the target after roughly 18 frames, about 0.3 seconds. The whole repair lasts as long as the largest displacement divided by the speed. Today the same vertex jumps back on the first frame. With `repairSpeed` set to 0, `BeginRepair` calls `FinishRepair` immediately, so the result equals today's snap. That gives anyone who prefers the old behaviour a setting for it, and it avoids a repair that never ends because its step size is zero.

Collisions during a repair need a decision. `OnCollisionEnter` calls `OnMeshForce` for each contact. It adds `Mathf.Max (0f, hitMagnitude)` to the damage value and, for a positive hit, sets the flag to 1. If the repair kept running, the stepper would drag the new dent back to stock while the damage value and flag said the car was hurt again. So inside the `hitMagnitude > 0` branch I call `CancelRepair`. The body keeps its half-mended shape plus the new dent. That shape is also what `OnMeshForce` has just written under `PPs.PPMESH_Vrs_2`, and flag 1 makes the next `Start` restore it, so screen and storage agree.

Consider a hit of 30 arriving mid-repair. The deleted key reads as 0, so the damage value becomes 30 and the flag becomes 1. `IsRepairing` turns false and the dent stays. A contact whose `hitMagnitude` is zero or negative gives `OnMeshForce` a clamped force of 0. That moves nothing, so the repair can safely continue.

Disabling is the other interruption. If the object is disabled or the scene unloads mid-repair, the flag already says stock, but the mesh instance would be frozen half-mended. Unity also calls `OnDisable` before destruction. A new `OnDisable` therefore completes the repair at once when one is running, and nothing is left in an intermediate state. `OnEnable` needs nothing new, because `isRepairing` is always false after `OnDisable`.

A body that cannot be blended is the last edge. If index 0's current vertex count differs from `mesh_Defaultmain`'s, which could happen if the saved array came from a different body, `MoveTowards` has no pairing to work with. `StepRepair` then falls back to `FinishRepair` and swaps the body whole, just as today. Calling `Repair(true)` again during a repair simply rebuilds the targets and keeps going.

I considered two alternatives. One is to lerp by a fraction per frame, which slows forever near the target and needs an epsilon to end. The other is a coroutine, which the file does not use anywhere and which dies silently with the object. `MoveTowards` gives an exact, finite end and a speed that means what the tooltip says. Per-frame work runs only while `isRepairing` is true. `Vector3`'s approximate inequality skips vertices that are already home, and the final exact assignment in `FinishRepair` cleans up any residue below that tolerance.

The class summary and the `repairSpeed` tooltip change to describe units and the zero case, and the comment on the positive-hit branch mentions the cancellation. A test alongside the ones that already add this component should pin down the behaviour. With speed 0, the mesh equals the stock vertices right after `Repair(true)`. With speed 1 and a known displacement, `IsRepairing` stays true until enough steps have passed and then the vertices match exactly. A positive-hit collision clears `IsRepairing`. Disabling mid-repair leaves stock vertices, and the flag reads 0 in every case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps body damage for the car used when UIWeaponSelection.selectWeapon is 1. The damage value
-/// and the first deform mesh persist under the _2 keys.
+/// and the first deform mesh persist under the _2 keys. A repair moves every deform mesh back
+/// towards its undamaged shape at repairSpeed instead of swapping it in one frame.
 /// </summary>
 public class VehicleDamageController_1 : MonoBehaviour
 {
@@ -24,12 +25,30 @@
 	[Tooltip("the meshes that can be deformed")]
 	public MeshFilter[] DeformMeshes;
 
-	[Tooltip("how fast the mesh's vertices return to their original position")]
-	public float repairSpeed = 1f;
+	[Tooltip("how fast the mesh's vertices return to their original position, in local units per second; 0 or less repairs instantly")]
+	public float repairSpeed = 1f; // the max distance a vertex moves back per second while repairing
 
 	#endregion
 
 	Vector3[] permaVerts;
+
+	// The untouched vertices of every deform mesh, captured in Start before any damage is loaded.
+	// Index 0 is not used as a repair target; mesh_Defaultmain is the stock body for that one.
+	Vector3[][] originalVerts;
+
+	// The vertices each deform mesh is moving back to while a repair runs. A null entry means
+	// that mesh has nothing to return to and is left as it is.
+	Vector3[][] repairTargets;
+
+	bool isRepairing;
+
+	/// <summary>
+	/// True while the body is still moving back to its undamaged shape after Repair.
+	/// </summary>
+	public bool IsRepairing
+	{
+		get { return isRepairing; }
+	}
 
 	float sqrDestRange; // squared for optimisation
 
@@ -63,6 +82,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A repair cut short by disabling or unloading the car would leave a half mended body
+		// while the saved flag already says stock, so it is completed at once.
+		if (isRepairing)
+		{
+			FinishRepair ();
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -75,9 +104,13 @@
 			// moves.
 			sqrDestRange = destroyRange * destroyRange;
 
-			foreach (MeshFilter m in DeformMeshes)
-			{
-				permaVerts = m.mesh.vertices;
+			// Every mesh keeps its own copy so a repair can return it; permaVerts still ends up
+			// holding the last mesh's vertices.
+			originalVerts = new Vector3[DeformMeshes.Length][];
+			for (int i = 0; i < DeformMeshes.Length; i++)
+			{
+				permaVerts = DeformMeshes [i].mesh.vertices;
+				originalVerts [i] = permaVerts;
 			}
 			// A missing or zero flag loads the stock body. A flag of 1 restores the saved dented
 			// body.
@@ -182,6 +215,13 @@
 
 	void Update()
 	{
+		// The body mends in every scene, menus included, since Repair can be called from any of
+		// them.
+		if (isRepairing)
+		{
+			StepRepair (Time.deltaTime);
+		}
+
 		// No button or handling changes in menu scenes.
 		if (scene_name == "MainMenu" || scene_name == "MainMenuScreen") {
 		} else {
@@ -248,10 +288,13 @@
 					PlayerPrefs.Save ();
 					print ("99999999999999999999999999999");
 					// Only a positive hit sets the flag that makes Start restore the saved mesh.
+					// It also stops a running repair, so the new dent stays and the body is not
+					// pulled back to stock while damage is counted again.
 					if (hitMagnitude > 0)
 					{
 						PlayerPrefs.SetInt (PPs.PPDamageCar_2, 1);
 						PlayerPrefs.Save ();
+						CancelRepair ();
 					}
 					Total_MeshTouch = Count_MeshTouch++ + hitMagnitude + Total_MeshTouch / 10;
 				}
@@ -331,15 +374,119 @@
 			// Deleting the key makes GetFloat return 0, so Update restores stock handling.
 			PlayerPrefs.DeleteKey (PPs.PPDamageValCar_2);
 			PlayerPrefs.Save ();
-			DeformMeshes [0].mesh.vertices = mesh_Defaultmain.vertices;
-			DeformMeshes [0].mesh.triangles = mesh_Defaultmain.triangles;
-			DeformMeshes [0].mesh.uv = mesh_Defaultmain.uv;
-			DeformMeshes [0].mesh.RecalculateBounds ();
-			// Normals are rebuilt so shading fits the restored body.
-			DeformMeshes [0].mesh.RecalculateNormals ();
-			// Flag 0 makes the next Start load the stock body.
+			// Flag 0 makes the next Start load the stock body. It is saved before the vertices
+			// have finished moving, so leaving the scene mid-repair still loads the stock body.
 			PlayerPrefs.SetInt (PPs.PPDamageCar_2, 0);
 			PlayerPrefs.Save ();
-		}
+			BeginRepair ();
+		}
+	}
+
+	void BeginRepair()
+	{
+		repairTargets = new Vector3[DeformMeshes.Length][];
+		for (int i = 0; i < DeformMeshes.Length; i++)
+		{
+			if (i == 0)
+			{
+				repairTargets [i] = mesh_Defaultmain.vertices;
+			}
+			else if (originalVerts != null && i < originalVerts.Length)
+			{
+				repairTargets [i] = originalVerts [i];
+			}
+		}
+		isRepairing = true;
+
+		// Without a positive speed the vertices would never arrive, so the body is swapped at
+		// once.
+		if (repairSpeed <= 0f)
+		{
+			FinishRepair ();
+		}
+	}
+
+	void StepRepair(float deltaTime)
+	{
+		float maxStep = repairSpeed * deltaTime; // the furthest any vertex moves this frame
+		bool done = true;
+		for (int i = 0; i < DeformMeshes.Length; i++)
+		{
+			Vector3[] target = repairTargets [i];
+			if (target == null)
+			{
+				continue;
+			}
+
+			Mesh body = DeformMeshes [i].mesh;
+			Vector3[] vertices = body.vertices; // a clone, written back below
+
+			// A body with another vertex count cannot be blended, so it is swapped whole.
+			if (vertices.Length != target.Length)
+			{
+				FinishRepair ();
+				return;
+			}
+
+			bool moved = false;
+			for (int j = 0; j < vertices.Length; j++)
+			{
+				if (vertices [j] != target [j])
+				{
+					vertices [j] = Vector3.MoveTowards (vertices [j], target [j], maxStep);
+					moved = true;
+					if (vertices [j] != target [j])
+					{
+						done = false;
+					}
+				}
+			}
+
+			if (moved)
+			{
+				body.vertices = vertices;
+				body.RecalculateBounds ();
+			}
+		}
+
+		if (done)
+		{
+			FinishRepair ();
+		}
+	}
+
+	void FinishRepair()
+	{
+		isRepairing = false;
+		if (repairTargets == null)
+		{
+			return;
+		}
+
+		// The extra meshes get their captured shape back exactly. Their normals were never
+		// changed by damage, so they are left as imported.
+		for (int i = 1; i < DeformMeshes.Length && i < repairTargets.Length; i++)
+		{
+			if (repairTargets [i] != null)
+			{
+				DeformMeshes [i].mesh.vertices = repairTargets [i];
+				DeformMeshes [i].mesh.RecalculateBounds ();
+			}
+		}
+
+		DeformMeshes [0].mesh.vertices = mesh_Defaultmain.vertices;
+		DeformMeshes [0].mesh.triangles = mesh_Defaultmain.triangles;
+		DeformMeshes [0].mesh.uv = mesh_Defaultmain.uv;
+		DeformMeshes [0].mesh.RecalculateBounds ();
+		// Normals are rebuilt so shading fits the restored body.
+		DeformMeshes [0].mesh.RecalculateNormals ();
+		repairTargets = null;
+	}
+
+	void CancelRepair()
+	{
+		// The body keeps whatever shape it reached; OnMeshForce has already saved it.
+		isRepairing = false;
+		repairTargets = null;
 	}
 }
